The evaluation report gives a red F for the passing rate, the graduate pedigree and the overall grade before the school has held any exams, and a red F for the pedigree when no senior sat the last ones. Players cannot tell a failed year from one that has not been examined. The report should show a grey dash for the passing rate and overall grade until someone has sat exams, and for the pedigree whenever no senior did. Real results, including a true zero, keep their letters. Ranking points, grade queries and saves must not change.

UpdateEvaluationLabels passes five scores to SetGrade, which turns every one of them into a letter and paints it green from 70 up and red below. That suits cleanliness and delinquency, which are read live and always mean something. It does not suit the passing rate and the pedigree, which describe the last exams. Before there are any, both are presumably still at zero, and a zero comes out as a red F. The player reads a verdict on something that has not happened.

The same confusion survives the first exams. TakeExams computes graduatePedigree by dividing the seniors who passed by Mathf.Max(1, …) of those who sat, so a year without seniors gives 0, exactly like a year in which every senior failed. The guard is right for the arithmetic, but it erases the difference between no result and the worst result. The stored score alone therefore cannot tell the label what to show.

What can tell is the number of students behind the score. The per-level results in evaluationData hold a pass count and a failed count, and their sum is how many students of that level sat the last exams. I only need to ask whether any level has a sum above zero for the passing rate, and whether the senior level has one for the pedigree. A separate flag for exams having been held would be another piece of state to keep in step and probably to save, whereas the counts already sit beside the results they describe. As far as I know they travel with the save, so a loaded school should answer correctly too, though that is worth checking once.

I considered a negative score as a marker for no result. That would leak into everything that reads the two fields, above all the overall average, and Letter would run past the end of its thresholds, since the last of them is 0. Adding the dash to LETTERS is no better: that array is parallel to LETTER_MIN_POINTS, and a sixth entry would have no honest minimum. So the dash stays a constant of its own, and only SetGrade uses it, when it is told that a score is not graded.

The overall grade needs a decision. It is the average of the four grades, so with two perfect live scores and two zeros a new school gets 50 and a red F, which is the same false verdict. I could average only the grades that exist, but the label would then disagree with the points that feed the ranking. I prefer to leave the figure alone and withhold the final label until someone has sat exams. If only the seniors are missing, the overall grade is shown as before, with the pedigree counting as zero, because that is what the ranking is given.

Two examples fix the behaviour. For a new school with passingRate 0 and no counts at any level, the label today reads F in red; it will read a dash in grey, and so will the pedigree and the final label. For a year in which 60 juniors sit, 45 pass and there are no seniors, the passing rate is 4500/60 = 75, a green C both today and afterwards. The pedigree is 0/1 = 0, a red F today and a grey dash afterwards. With one senior who fails, the pedigree is also 0, but the senior count is 1, so the F rightly stays.

The letter queries are a separate matter. Other code asks for those letters, and probably compares them or maps them back to points, so a dash there could surprise it. I keep Letter as it is and limit the new outcome to the labels. The report card calls UpdateOverallGrade and then UpdateEvaluationLabels with five labels; that signature stays, so the card gets the dash without being touched.

The senior level's index is worked out inside TakeExams today. The label now needs the same index, and if the two ever drifted apart the dash would describe the wrong year level. I give the index one home and let both places use it; the value is the same, so the pedigree is calculated exactly as before.

Colour has to be set along with the text in the ungraded case. The labels are probably reused each time the report opens, so leaving the colour alone could show a dash in the red or green of an earlier grade. Grey stands clear of both. Some comments need to follow as well: the class summary should say when a grade is withheld, and the note on overallGradePoints should say that the label shows it only after exams.

A test should pin the three states of the pedigree: no senior sat gives a grey dash, one failing senior gives a red F, one passing senior gives a green A. It should check that all three exam-based labels are dashes with empty results while cleanliness and delinquency still carry letters, that 70 is still green and 69 still red, and that a label once showing a dash takes a letter and its colour after exams.

@@ -23,7 +23,9 @@
     /// 90, B from 80, C from 70, D from 60, else F): cleanliness and delinquency fall with the mess
     /// (dirt, litter and waste) and the delinquents per student in school; the passing rate and
     /// the graduate pedigree are the shares of the students and of the seniors who passed the last
-    /// exams. The overall grade points are their average. At each year's end (YEAR_CHANGED) the
+    /// exams. The overall grade points are their average. The labels leave the passing rate and the
+    /// overall grade ungraded until students have sat exams, and the pedigree when no senior sat
+    /// the last ones; the points still count these as 0. At each year's end (YEAR_CHANGED) the
     /// students in school sit the exams (one passes with an average score of ExamPassingScore
     /// over the subjects, a subject's score being its learning points, at most 100), each year
     /// level's results and the subjects' average scores are kept, and the ranking
@@ -39,6 +41,11 @@
         private static readonly string[] LETTERS = { "A", "B", "C", "D", "F" };
         private static readonly int[] LETTER_MIN_POINTS = { 90, 80, 70, 60, 0 };
         private const int MAX_SCORE = 100;
+        /// <summary>
+        /// Shown on a label in place of a letter when no exams stand behind the grade. It is kept
+        /// out of LETTERS because it has no lowest points.
+        /// </summary>
+        private const string UNGRADED = "-";
         private const string RANKING = "SchoolRankingHandler";
 
         /// <summary>
@@ -62,8 +69,8 @@
         private int passingRate;
         private int graduatePedigree;
         /// <summary>
-        /// A snapshot made only by UpdateOverallGrade and shown on the final label. It is not saved
-        /// and is not the value given to the ranking.
+        /// A snapshot made only by UpdateOverallGrade and shown on the final label once exams have
+        /// been taken. It is not saved and is not the value given to the ranking.
         /// </summary>
         private int overallGradePoints;
 
@@ -114,6 +121,39 @@
             return Mathf.Clamp(MAX_SCORE - MAX_SCORE * count / Mathf.Max(1, GameQueries.GET_STUDENT_COUNT.Execute()), 0, MAX_SCORE);
         }
 
+        /// <summary>
+        /// The seniors' index among the year levels, which start at 1.
+        /// </summary>
+        private static int SeniorIndex => YearLevel.SENIOR.Level - 1;
+
+        /// <summary>
+        /// Whether any student sat the last exams. False for a new school, whose passing rate of 0
+        /// is not a result.
+        /// </summary>
+        private bool ExamsTaken
+        {
+            get
+            {
+                for (int i = 0; i < YearLevel.ALL.Length; i++)
+                {
+                    if (ExaminedCount(i) > 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// How many students of the year level with this index sat the last exams.
+        /// </summary>
+        private int ExaminedCount(int levelIndex)
+        {
+            YearLevelResultsData results = evaluationData.GetYearLevelResultsData(levelIndex);
+            return results.PassCount + results.FailedCount;
+        }
+
         private static string Letter(int score)
         {
             int i = 0;
@@ -132,21 +172,30 @@
 
         /// <summary>
         /// The four grades and the overall one (as UpdateOverallGrade last found it), a passing
-        /// grade (A to C) in green and a failing one in red.
+        /// grade (A to C) in green and a failing one in red. A grade that still lacks exams to
+        /// rest on is a grey dash.
         /// </summary>
         public void UpdateEvaluationLabels(Text passingRateLabel, Text cleanlinessLabel, Text delinquencyLabel, Text graduatePedigreeLabel, Text finalLabel)
         {
-            SetGrade(passingRateLabel, passingRate);
-            SetGrade(cleanlinessLabel, CleanlinessScore);
-            SetGrade(delinquencyLabel, DelinquencyScore);
-            SetGrade(graduatePedigreeLabel, graduatePedigree);
+            bool examsTaken = ExamsTaken;
+            SetGrade(passingRateLabel, passingRate, examsTaken);
+            SetGrade(cleanlinessLabel, CleanlinessScore, true);
+            SetGrade(delinquencyLabel, DelinquencyScore, true);
+            // Other levels may have sat the exams in a year without seniors.
+            SetGrade(graduatePedigreeLabel, graduatePedigree, ExaminedCount(SeniorIndex) > 0);
             // Every other label is computed live, but this one shows the snapshot from
             // UpdateOverallGrade.
-            SetGrade(finalLabel, overallGradePoints);
-        }
-
-        private static void SetGrade(Text label, int score)
-        {
+            SetGrade(finalLabel, overallGradePoints, examsTaken);
+        }
+
+        private static void SetGrade(Text label, int score, bool graded)
+        {
+            if (!graded)
+            {
+                label.text = UNGRADED;
+                label.color = Color.gray;
+                return;
+            }
             label.text = Letter(score);
             // LETTER_MIN_POINTS[2] is 70, the C threshold, so 70 is green and 69 is red.
             label.color = score >= LETTER_MIN_POINTS[2] ? Color.green : Color.red;
@@ -227,7 +276,7 @@
             Array.ForEach(passed, count => passedCount += count);
             // E.g. 45 of 60 examined gives 4500/60 = 75.
             passingRate = MAX_SCORE * passedCount / Mathf.Max(1, examined);
-            int seniors = YearLevel.SENIOR.Level - 1;
+            int seniors = SeniorIndex;
             // The share of examined seniors who passed, 0 when no senior sat the exams.
             graduatePedigree = MAX_SCORE * passed[seniors] / Mathf.Max(1, passed[seniors] + failed[seniors]);
 
